The settings dialog test is one long script. It changes the address limit, PD16, the log level, the AKF list, the scope list, the IP address and the logon, and only asserts at the very end. When the first expectation fails, the rest are never checked. A missing or extra message box shows up only as a timeout plus a mismatch of both captions. The test also skips the environment setup the other tests do.

Each area of the dialog should be covered by its own test, with its own setup and restore. A failure should name the behaviour that broke. The existing expectations should stay, and the logon case should get slightly sharper.

SettingsChangedInTheDialogTakeEffectInTheRunningProgram opens one Form_ApplicationSetting with a UiDriver alive and walks through everything in order. It sets TalmeroAdrMax to 3, flips checkbox_PD16 and picks index 3 of comboBox1. Then it switches to tabPage2 and deletes the first AKF folder. It switches to tabPage5 and clears the scope list. It types a good and then an out-of-range IP address, pressing Return after each. Finally it switches to tabPage7, types a wrong and then a right password, and clicks button1. Only after a RunUntil waiting for two boxes and closing the form does it check eight things in a row. A second dialog then checks radioButton5 and expects UL_R.

The weakness is in how this fails, not in what it checks. xUnit stops at the first failing Assert. If the address limit is not stored, the PD16, log level, AKF, scope, IP and logon checks never run, and the report says nothing about them. The two message boxes are also coupled. Say the bad IP no longer raises "Error: Bad IP". The messages then hold only "Error : Logon", RunUntil waits the whole Patience for a second box that never comes, and its result is ignored. The final Assert.Equal then compares { "Error: Bad IP", "Error : Logon" } with { "Error : Logon" }. That reads as a problem with both boxes and costs a full timeout. The method also starts with SavedSettings without calling TestEnvironment.Init, unlike every other test that touches a form. It works only because of whatever ran before it.

I want one fact per area of the dialog. The first covers the options on the page that is showing when the dialog opens: address limit, PD16 and log level. Then come the AKF folder deletion on tabPage2, the scope list on tabPage5, and the IP address field on tabPage5. The last covers the logon on tabPage7 together with the later drop through radioButton5. I keep the logon and the drop together on purpose. The drop to UL_R is only meaningful after a logon has raised the level to UL_E. Splitting them would make the drop test repeat the logon anyway, and if the logon broke, its failure would show up twice.

All these tests, and WriteLog and LogOff below them, repeat the same shape: create the dialog in a using block, Show it, set controls, Close it. So I factor that into a private helper, InSettingsDialog. It takes an Action on the form and closes the dialog before returning, so whatever the dialog applies on closing has taken effect when the caller asserts. I considered a helper that returns an open form, but that would let callers forget the Close. The asserts in the old test all ran after form.Close, and I want to keep that ordering.

Two smaller helpers follow from the same repetition. The first is SelectTab, which sets tabControl1.SelectedTab to a named page. The old test spells out the same Field<TabControl>/Field<TabPage> pair three times, and the comment about selecting each page before using its controls now lives on the helper. The second is LogOn, which selects tabPage7, puts a password into textBox5 and presses Return through the existing Press. Both the wrong and the right password go through it.

Each new fact calls TestEnvironment.Init first and takes its own SavedSettings, disposed in finally. Each one keeps only the explicit restores that belong to what it changes. The options test restores LogLevel to WARNING. The AKF test puts back the saved AkfPathList. The IP test puts back the saved TALMERO_TCP address. The logon test sets TmpUserLevel to UL_NUL. These are the same values the old finally block restored, just split up, so the shared state other tests rely on ends the same way.

Every fact opens a UiDriver, even where no box is expected. A MessageBox shown modally on the test thread would otherwise block the test forever. The old test's second dialog, the radioButton5 one, ran without a driver. Now it runs under the logon test's driver.

None of the existing checks gets weaker. The old exact comparison of the captions also implied that the options, the AKF deletion and the scope clearing raised no box before the two expected ones. To keep that, those three tests assert Assert.Empty on the captured captions after the dialog closes. The IP test expects exactly { "Error: Bad IP" } and the logon test exactly { "Error : Logon" }. Each still waits with RunUntil, now for a count of at least 1. The logon test checks the captions again after the radioButton5 dialog, so that step is also shown to raise no box, which the old code never checked.

There are two sharpenings. The old comment says Return with a valid address stores it. So right after pressing Return on "127.0.0.2", inside the dialog, the IP test asserts that IpAddress(TALMERO_TCP) is "127.0.0.2", and again after "127.0.0.256" is rejected and the dialog closes. The old comment also says the right password is what makes UL_E the user level. So the logon test records Settings.UserLevel before opening the dialog. After the wrong password's box has arrived, it asserts the level is still that value. The old test only observed the final UL_E, which a wrong password that also logged on would not have disturbed.

Some examples of the difference. Suppose comboBox1 index 3 stopped mapping to VERBOSE. Today the failure is Assert.Equal(VERBOSE, …) in the one big test, and the AKF, scope, IP and logon expectations go unchecked. With separate facts, only the options fact fails, and the other four pass and say so. Or suppose "127.0.0.256" were accepted without a box. Today the big test waits out the Patience and then reports "127.0.0.256" where "127.0.0.2" was expected, and the logon expectations go unchecked. With separate facts, the IP fact reports "127.0.0.256" where "127.0.0.2" was expected, or an empty caption list, and the logon fact is untouched.

WriteLog and LogOff change only in form. WriteLog still turns checkBox1 on and picks comboBox1 index 3. LogOff still turns checkBox1 off, picks index 0 and clears TmpUserLevel. Both now go through InSettingsDialog, which does the same Show, set and Close as their inline using blocks. The log viewer tests that call them see no difference. The comment in the options test that ties index 3 to VERBOSE and to WriteLog stays true.

Some points still need care. An Assert inside the lambda throws out of InSettingsDialog before Close. The using block still disposes the form, so the next test gets a clean dialog. Per-test Init makes the order xUnit chooses irrelevant. The seeded scope preset is still left for SavedSettings to undo, as before, since the old code had no explicit restore for it.

The file header says how the tests share state and mentions WriteLog and LogOff. I add a sentence there saying the settings dialog is covered one test per page through InSettingsDialog, so a reader knows why the dialog tests look alike. The SettingsSavedByOneInstanceAreReadByTheNext round-trip test is a different concern, persistence rather than the dialog, and I leave it alone.

@@ -6,6 +6,8 @@
  * the log folder), so each test restores what it changed in a finally block. WriteLog and LogOff
  * form a pair: WriteLog turns file logging on through the settings dialog and LogOff turns it off
  * again and clears TmpUserLevel. Most tests call TestEnvironment.Init before touching any form.
+ * The settings dialog is covered by one test per page, each opening its own dialog through
+ * InSettingsDialog, so that a step that goes wrong does not hide the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,40 @@
         }
 
         /// <summary>
+        /// Opens a settings dialog, lets the caller set its controls and closes it again, so that
+        /// what the dialog applies on closing has taken effect when this returns.
+        /// </summary>
+        private static void InSettingsDialog(Action<Form_ApplicationSetting> use)
+        {
+            using (Form_ApplicationSetting form = new Form_ApplicationSetting())
+            {
+                form.Show();
+                use(form);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab page of the settings dialog before its controls are used, in the same
+        /// way a user would.
+        /// </summary>
+        private static void SelectTab(Form_ApplicationSetting form, string page)
+        {
+            Field<TabControl>(form, "tabControl1").SelectedTab = Field<TabPage>(form, page);
+        }
+
+        /// <summary>
+        /// Types a password into textBox5 on the logon page and presses Return in it.
+        /// </summary>
+        private static void LogOn(Form_ApplicationSetting form, string password)
+        {
+            SelectTab(form, "tabPage7");
+            TextBox box = Field<TextBox>(form, "textBox5");
+            box.Text = password;
+            Press(box, Keys.Return);
+        }
+
+        /// <summary>
         /// A leftover folder from an earlier run is deleted recursively first, so every test starts
         /// with an empty directory under the temp path.
         /// </summary>
@@ -76,89 +112,167 @@
         }
 
         [Fact]
-        public void SettingsChangedInTheDialogTakeEffectInTheRunningProgram()
-        {
-            // Taken before any change and disposed in finally, next to the explicit restores of
-            // the IP address, the AKF list, the temporary user level and the log level.
+        public void ProtocolAndLogLevelOptionsTakeEffectWhenTheDialogCloses()
+        {
+            TestEnvironment.Init();
+            // Taken before any change and disposed in finally, next to the explicit restore of
+            // the log level to WARNING, the value the other tests also restore.
             SavedSettings settings = new SavedSettings();
             bool pd16Active = Settings.ProtocolPreset(PROTOCOL.PD16).preset.active;
-            string ipAddress = Settings.IpAddress(PROTOCOL.TALMERO_TCP);
+            try
+            {
+                using (UiDriver boxes = MessageBoxes())
+                {
+                    InSettingsDialog(form =>
+                    {
+                        Field<NumericUpDown>(form, "TalmeroAdrMax").Value = 3;
+                        Field<CheckBox>(form, "checkbox_PD16").Checked = !pd16Active;
+                        // Index 3 of this combo box is read back as LOGLEVEL.VERBOSE below;
+                        // WriteLog uses the same index.
+                        Field<ComboBox>(form, "comboBox1").SelectedIndex = 3;
+                    });
+                    Assert.Equal(3, Settings.ProtocolPreset(PROTOCOL.TALMERO).preset.adrMax);
+                    Assert.Equal(!pd16Active, Settings.IsProtocolActive(PROTOCOL.PD16));
+                    Assert.Equal(LOGLEVEL.VERBOSE, Settings.LogLevel);
+                    Assert.Empty(boxes.Messages);
+                }
+            }
+            finally
+            {
+                settings.Dispose();
+                Settings.LogLevel = LOGLEVEL.WARNING;
+            }
+        }
+
+        [Fact]
+        public void DeletingAnAkfFolderRemovesOnlyTheSelectedEntry()
+        {
+            TestEnvironment.Init();
+            SavedSettings settings = new SavedSettings();
             List<string> akfPaths = Settings.AkfPathList();
             // Two paths are seeded so that deleting the entry at index 0 leaves exactly
-            // "/akf/two", as checked further down.
+            // "/akf/two".
             Settings.AkfPathList(new List<string> { "/akf/one", "/akf/two" });
+            try
+            {
+                using (UiDriver boxes = MessageBoxes())
+                {
+                    InSettingsDialog(form =>
+                    {
+                        SelectTab(form, "tabPage2");
+                        Field<ListBox>(form, "listBox1").SelectedIndex = 0;
+                        Field<Button>(form, "DeleteFolderButton").PerformClick();
+                    });
+                    Assert.Equal(new[] { "/akf/two" }, Settings.AkfPathList());
+                    Assert.Empty(boxes.Messages);
+                }
+            }
+            finally
+            {
+                settings.Dispose();
+                Settings.AkfPathList(akfPaths);
+            }
+        }
+
+        [Fact]
+        public void ClearingTheScopeListDropsTheSeededDevice()
+        {
+            TestEnvironment.Init();
+            SavedSettings settings = new SavedSettings();
             // A preset with a device is seeded so that the effect of ClearScopeListButton shows up
             // as a null device.
             Settings.ScopePresets("scope", new ScopePreset { wndName = "scope", device = "dev" });
             try
             {
                 using (UiDriver boxes = MessageBoxes())
-                using (Form_ApplicationSetting form = new Form_ApplicationSetting())
-                {
-                    form.Show();
-                    Field<NumericUpDown>(form, "TalmeroAdrMax").Value = 3;
-                    Field<CheckBox>(form, "checkbox_PD16").Checked = !pd16Active;
-                    // Index 3 of this combo box is read back as LOGLEVEL.VERBOSE in the asserts
-                    // below; WriteLog uses the same index.
-                    Field<ComboBox>(form, "comboBox1").SelectedIndex = 3;
-                    // Each tab page is selected before its controls are used, in the same order a
-                    // user would follow.
-                    Field<TabControl>(form, "tabControl1").SelectedTab = Field<TabPage>(form, "tabPage2");
-                    Field<ListBox>(form, "listBox1").SelectedIndex = 0;
-                    Field<Button>(form, "DeleteFolderButton").PerformClick();
-                    Field<TabControl>(form, "tabControl1").SelectedTab = Field<TabPage>(form, "tabPage5");
-                    Field<Button>(form, "ClearScopeListButton").PerformClick();
-
-                    TextBox ip = Field<TextBox>(form, "Settings_IpAdr");
-                    ip.Text = "127.0.0.2";
-                    // Return with a valid address stores it. The following out-of-range address is
-                    // rejected with the "Error: Bad IP" box, so the stored value stays 127.0.0.2.
-                    Press(ip, Keys.Return);
-                    ip.Text = "127.0.0.256";
-                    Press(ip, Keys.Return);
-
-                    Field<TabControl>(form, "tabControl1").SelectedTab = Field<TabPage>(form, "tabPage7");
-                    TextBox password = Field<TextBox>(form, "textBox5");
-                    password.Text = "wrong";
-                    // A wrong password raises the "Error : Logon" box. The password taken from
-                    // userDesc for UL_E then logs on and makes UL_E the user level.
-                    Press(password, Keys.Return);
-                    password.Text = Form_ApplicationSetting.userDesc[UserLevel2.UL_E].Password;
-                    Press(password, Keys.Return);
-                    Field<Button>(form, "button1").PerformClick();
-                    // Waits until both boxes have been captured; their order (bad IP first, then
-                    // logon) is checked below.
-                    TestEnvironment.RunUntil(() => boxes.Messages.Count >= 2, TestEnvironment.Patience);
-                    form.Close();
-
-                    Assert.Equal(3, Settings.ProtocolPreset(PROTOCOL.TALMERO).preset.adrMax);
-                    Assert.Equal(!pd16Active, Settings.IsProtocolActive(PROTOCOL.PD16));
-                    Assert.Equal(LOGLEVEL.VERBOSE, Settings.LogLevel);
-                    Assert.Equal(new[] { "/akf/two" }, Settings.AkfPathList());
+                {
+                    InSettingsDialog(form =>
+                    {
+                        SelectTab(form, "tabPage5");
+                        Field<Button>(form, "ClearScopeListButton").PerformClick();
+                    });
                     Assert.Null(Settings.ScopePresets("scope").device);
+                    Assert.Empty(boxes.Messages);
+                }
+            }
+            finally
+            {
+                settings.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AnIpAddressIsStoredOnReturnAndAnOutOfRangeOneIsRejected()
+        {
+            TestEnvironment.Init();
+            SavedSettings settings = new SavedSettings();
+            string ipAddress = Settings.IpAddress(PROTOCOL.TALMERO_TCP);
+            try
+            {
+                using (UiDriver boxes = MessageBoxes())
+                {
+                    InSettingsDialog(form =>
+                    {
+                        SelectTab(form, "tabPage5");
+                        TextBox ip = Field<TextBox>(form, "Settings_IpAdr");
+                        ip.Text = "127.0.0.2";
+                        // Return with a valid address stores it.
+                        Press(ip, Keys.Return);
+                        Assert.Equal("127.0.0.2", Settings.IpAddress(PROTOCOL.TALMERO_TCP));
+                        // An out-of-range address is rejected with the "Error: Bad IP" box.
+                        ip.Text = "127.0.0.256";
+                        Press(ip, Keys.Return);
+                        TestEnvironment.RunUntil(() => boxes.Messages.Count >= 1, TestEnvironment.Patience);
+                    });
+                    // The rejected address did not replace the stored one.
                     Assert.Equal("127.0.0.2", Settings.IpAddress(PROTOCOL.TALMERO_TCP));
-                    Assert.Equal(UserLevel2.UL_E, Settings.UserLevel);
-                    Assert.Equal(new[] { "Error: Bad IP", "Error : Logon" }, boxes.Messages);
-                }
-                // A second dialog instance with no box driver: checking radioButton5 and closing
-                // the dialog must drop the user level to UL_R.
-                using (Form_ApplicationSetting form = new Form_ApplicationSetting())
-                {
-                    form.Show();
-                    Field<RadioButton>(form, "radioButton5").Checked = true;
-                    form.Close();
-                    Assert.Equal(UserLevel2.UL_R, Settings.UserLevel);
+                    Assert.Equal(new[] { "Error: Bad IP" }, boxes.Messages);
                 }
             }
             finally
             {
                 settings.Dispose();
                 Settings.IpAddress(PROTOCOL.TALMERO_TCP, ipAddress);
-                Settings.AkfPathList(akfPaths);
-                // TmpUserLevel and LogLevel are set back to the values the other tests also
-                // restore, UL_NUL and WARNING.
+            }
+        }
+
+        [Fact]
+        public void LogonRaisesTheUserLevelAndRadioButton5DropsItAgain()
+        {
+            TestEnvironment.Init();
+            SavedSettings settings = new SavedSettings();
+            UserLevel2 before = Settings.UserLevel;
+            try
+            {
+                using (UiDriver boxes = MessageBoxes())
+                {
+                    InSettingsDialog(form =>
+                    {
+                        // A wrong password raises the "Error : Logon" box and leaves the user
+                        // level as it was.
+                        LogOn(form, "wrong");
+                        TestEnvironment.RunUntil(() => boxes.Messages.Count >= 1, TestEnvironment.Patience);
+                        Assert.Equal(before, Settings.UserLevel);
+                        // The password taken from userDesc for UL_E logs on and makes UL_E the
+                        // user level.
+                        LogOn(form, Form_ApplicationSetting.userDesc[UserLevel2.UL_E].Password);
+                        Field<Button>(form, "button1").PerformClick();
+                    });
+                    Assert.Equal(UserLevel2.UL_E, Settings.UserLevel);
+                    Assert.Equal(new[] { "Error : Logon" }, boxes.Messages);
+
+                    // A second dialog instance: checking radioButton5 and closing the dialog must
+                    // drop the user level to UL_R, without another box.
+                    InSettingsDialog(form => Field<RadioButton>(form, "radioButton5").Checked = true);
+                    Assert.Equal(UserLevel2.UL_R, Settings.UserLevel);
+                    Assert.Equal(new[] { "Error : Logon" }, boxes.Messages);
+                }
+            }
+            finally
+            {
+                settings.Dispose();
+                // TmpUserLevel is set back to UL_NUL, the value the other tests also restore.
                 Settings.TmpUserLevel = UserLevel2.UL_NUL;
-                Settings.LogLevel = LOGLEVEL.WARNING;
             }
         }
 
@@ -216,13 +330,11 @@
             // this call.
             foreach (string old in Directory.GetFiles(Settings.GetLogPath(), "*" + Settings.TALMERO_LOGFILE_EXT))
                 File.Delete(old);
-            using (Form_ApplicationSetting form = new Form_ApplicationSetting())
-            {
-                form.Show();
+            InSettingsDialog(form =>
+            {
                 Field<CheckBox>(form, "checkBox1").Checked = true;
                 Field<ComboBox>(form, "comboBox1").SelectedIndex = 3;
-                form.Close();
-            }
+            });
             // Each line carries its own number so that it can be found in the raw file and in the
             // viewer. The last line checks that a ';' inside a message survives.
             Logger2.Debug("debug line 42");
@@ -238,13 +350,11 @@
         /// </summary>
         private static void LogOff()
         {
-            using (Form_ApplicationSetting form = new Form_ApplicationSetting())
-            {
-                form.Show();
+            InSettingsDialog(form =>
+            {
                 Field<CheckBox>(form, "checkBox1").Checked = false;
                 Field<ComboBox>(form, "comboBox1").SelectedIndex = 0;
-                form.Close();
-            }
+            });
             Settings.TmpUserLevel = UserLevel2.UL_NUL;
         }
 
